Once a zebra is hit, its energy only ever goes down. A wounded zebra that escapes stays wounded for the rest of the level, no matter how long it has been left alone. Level designers want wounded zebras to be able to recover slowly once they have been left in peace for a while. How fast, and how far, should be settable per prefab, and the speed should scale with the game difficulty. Prefabs that are not configured must keep today's behaviour. Zebras must never recover while dying or dead, or while the snake is right next to them.

Energy lives in `eng`. `Imp` sets it to 1 when a zebra is spawned or re-used, and `HitFromAAAA` subtracts the damage from it. When `eng` drops to 0 or below, `HitFromAAAA` switches the zebra to mode 0, and the death branch of `Anim` takes over. Nothing else in these regions ever raises `eng`. So every hit is permanent, and the energy slider (`eng_sp`, set to `1-eng`) only ever fills up.

I want a slow recovery that sits in this component, because it is part of how the zebra behaves. Designers should control it from the inspector, the way `tx` and `sleep` are already public fields here. I am adding three public fields. `eng_yenile_hiz` is the energy regained per second. `eng_yenile_bekle` is the number of seconds the zebra must go without a hit before recovery starts. `eng_yenile_tavan` is the highest energy it can recover to. A private timer, `eng_yenile_c`, counts the quiet time. A private effective rate, `eng_yenile_etkin`, is worked out once per spawn.

`eng_yenile_hiz` defaults to 0, which turns recovery off. That keeps every prefab that is not configured exactly as it is today. This matters because the same script is probably used across many levels, and existing balance should not move under anyone's feet.

For difficulty I follow the way `Imp` already tunes everything else. It computes `m=Ana.man_zorluk+0.5f` and multiplies per-entry factors by it. The recovery rate becomes `eng_yenile_hiz*m`, floored at 0. It is not capped at 1 like the other tuning values, because it is not a 0-to-1 factor. I say so in a comment next to the existing "Each tuning value" comment, so that comment does not mislead. At `man_zorluk` 0.5, `m` is 1 and the inspector value is used as is. At 1.0 it is multiplied by 1.5. Working this out in `Imp`, rather than every frame, keeps the per-frame work tiny. It also means a mid-level change to difficulty takes effect at the next spawn, the same as the speed and rotation tuning.

The per-frame step goes into a new method, `EngYenile`. It returns at once when the zebra is dead (mode 0), when the rate is 0, or when `eng` already stands at or above the cap. The cap is taken as `eng_yenile_tavan` clamped to at most 1. Because of this, a cap below 1 never pulls a fresh zebra at energy 1 down; it only limits how far a wounded one heals. Mode 0 matters for a second reason. After a killing blow `eng` is 0 and the death animation is running, and recovery must not quietly raise energy under a dying zebra.

Two conditions reset the quiet-time counter instead of advancing it. One is `hit_b`, meaning the getHit clip is still playing. The other is `mode_yilana==1`, meaning the snake is in the nearest band. So a zebra has to get clear and stay clear for the full `eng_yenile_bekle` seconds before it starts to heal. `HitFromAAAA` also zeroes the counter on every hit. The `hit_b` reset would probably catch that too, but an explicit reset keeps the rule "every hit restarts the wait" from depending on the animation state. Once the wait has passed, `eng` rises by the effective rate times `Time.deltaTime` and is clamped to the cap. The slider is refreshed with `1-eng` behind a null check on `eng_sp`, in the same style `EngBar` uses.

Where to call it is the one real choice. `Update` calls `EngBar();Radar();` and then returns early for frozen zebras (`don_b`). Only after that does it reach the `mode!=0` block. I call `EngYenile` right after `EngBar();Radar();`, before the freeze check. A zebra that was frozen off screen has been left alone longer than any other, and it would be odd if that were the one case where it did not heal.

`mode_yilana` is not refreshed while a zebra is frozen. It is frozen at once only in bands 0 or 3, though; in band 1 it can still be frozen once the counter passes `Ana.donma_t`, and then the check does block healing off screen. The existing comment above the freeze check says a frozen zebra skips "all logic". I am changing it to "all other logic" so it stays true.

`Imp` needs one more thing besides computing the effective rate. It resets `eng_yenile_c` next to `eng=1`. Without that, a zebra re-used from the pool could carry over quiet time from its previous life. That is harmless at full energy, but it is cleaner to start every spawn at zero.

Some things stay as they are. The 10 points per hit, the death check `eng<=0`, the 5 gold and the 100-point kill score are all unchanged. Recovery can never lift a zebra out of mode 0, because `EngYenile` returns first for that mode.

Here is an example with `eng_yenile_hiz` 0.05, `eng_yenile_bekle` 4, `eng_yenile_tavan` 1 and `man_zorluk` 0.5, so the effective rate is 0.05 per second. A hit with `f` 0.6 takes `eng` from 1 to 0.4 and the slider to 0.6. Today it stays there for the rest of the level. With the new lines, the getHit clip plays for 0.7 s and the wait is held at 0. Then 4 s must pass with the snake outside band 1. After that the zebra gains 0.05 per second and reaches 1 after 12 more seconds, with the slider easing back to 0. A second hit at any point restarts the 4 s wait from the lower energy.

With `eng_yenile_tavan` 0.8 and the same hit, energy climbs from 0.4 and stops at 0.8, leaving the slider at 0.2. With the default `eng_yenile_hiz` of 0, the effective rate is 0 and `EngYenile` returns immediately every frame, so behaviour matches today exactly.

A test should check several things. At the default settings `eng` never rises. No recovery happens during the wait or while `hit_b` is set. Standing in band 1 holds the counter at 0. Energy never goes above the clamped cap, and a cap above 1 behaves like 1. A zebra in mode 0 never gains energy. A zebra frozen in bands 0 or 3 does keep healing.

@@ -38,6 +38,13 @@
 UISprite eng_sp,ces_sp,kiz_sp;
 float eng,anger,courage;
 float olu_c;
+// Energy recovery, set per prefab. eng_yenile_hiz is the energy regained per second at
+// man_zorluk 0.5 (0 turns recovery off), eng_yenile_bekle the seconds without a hit before it
+// starts, eng_yenile_tavan the highest energy it recovers to (values above 1 act as 1).
+public float eng_yenile_hiz=0f;
+public float eng_yenile_bekle=4f;
+public float eng_yenile_tavan=1f;
+float eng_yenile_c;float eng_yenile_etkin;
 
 	void Start () {
 	expimp=true;
@@ -80,7 +87,9 @@
 
 
 	EngBar();Radar();
-	// A frozen zebra skips all logic until it is visible again or dead (mode 0).
+	// Runs before the freeze check, so a zebra frozen off screen keeps recovering.
+	EngYenile();
+	// A frozen zebra skips all other logic until it is visible again or dead (mode 0).
 	if(don_b){if(rende.isVisible || mode==0){DonCoz();}return;}
 	if(!rende.isVisible){
 		// Off screen and within 0.7 of the terrain in snake bands 0 or 3, the counter jumps to 10,
@@ -410,6 +419,20 @@
 	}
     bool MesafeLim(){float m=Vector3.Distance(transform.position, Ana.aaaaBas.transform.position);float k=Ana.uzak_mesa*2f;if(m<k){return true;}return false;}
     float MesafeKac(){float m=Vector3.Distance(transform.position, Ana.aaaaBas.transform.position);return m;}
+	void EngYenile(){
+	// Dead zebras, a rate of 0 and energy already at the cap give no recovery. The cap never
+	// lowers energy, so a fresh zebra at 1 keeps 1 even with eng_yenile_tavan below 1.
+	float tavan=eng_yenile_tavan;if(tavan>1f){tavan=1f;}
+	if(mode==0 || eng_yenile_etkin<=0f || eng>=tavan){return;}
+	// The wait is held at 0 while the getHit clip plays or the snake is in the nearest band,
+	// so the zebra has to stay clear for the whole eng_yenile_bekle.
+	if(hit_b || mode_yilana==1){eng_yenile_c=0;return;}
+	eng_yenile_c+=Time.deltaTime;
+	if(eng_yenile_c<eng_yenile_bekle){return;}
+	eng+=eng_yenile_etkin*Time.deltaTime;
+	if(eng>tavan){eng=tavan;}
+	if(eng_sp!=null){eng_sp .GetComponent<UISlider>().value=1-eng;}
+	}
 	void EngBar(){
 	if(!rende.isVisible || mode_yilana==3 || mode_yilana==0){
 	if(eng_sp!=null){
@@ -540,6 +563,8 @@
     if(mode==0)return;
 	if(mode==0)return;
 	eng-=f;if(mode!=0){Ana.PuanAdd(10);}
+	// Every hit restarts the wait before energy recovers.
+	eng_yenile_c=0;
 	// Energy at or below 0 switches to mode 0, the death branch of Anim, and awards 5 gold once,
 	// since later calls return early.
 	if(eng<=0){eng=0;mode=0;
@@ -646,7 +671,7 @@
 			kiz_sp= Ana.kizginlik_20;
 			break;
 			}
-	eng=1;eng_sp .GetComponent<UISlider>().value=0;
+	eng=1;eng_sp .GetComponent<UISlider>().value=0;eng_yenile_c=0;
 	rende.material .mainTexture =tx[Ana.levs [b1].avlar [en].renk];
 	cldr.enabled =true;
     cldr.isTrigger =false;
@@ -659,6 +684,9 @@
 	// Each tuning value is m times a per-entry factor, capped at 1 with no lower bound. With
 	// man_zorluk 0.5 and hiz_p 0.5, b = 0.5, so hiz_min_t = 1.5 and hiz_max_t = 6.
 	float a;float m=Ana.man_zorluk+0.5f;
+	// The recovery rate is scaled by m as well, but it is not a per-entry factor and is not
+	// capped at 1. Negative inspector values count as 0.
+	eng_yenile_etkin=eng_yenile_hiz*m;if(eng_yenile_etkin<0f){eng_yenile_etkin=0f;}
     a=Ana.levs[b1].avlar [en].hiz_p;
     float b=m*a;
     if(b>1.0f){b=1.0f;}
